The basketball state behaviour always hands its target and weight lists to the picker, even when they hold nothing that can be drawn. An inspector value that matches no case, for example one left in a saved asset after the enum changes, yields empty lists. A case whose weights are all zero or less yields lists with no usable weight. Either way the Animator gets whatever the picker makes of that. When no valid choice exists, nextAnimation should keep its current value, and a warning should name the offending state so that the asset or table can be fixed.

On each state entry, OnStateEnter builds two parallel lists, transitions and intervals, inside a switch on the inspector field state. It then calls Util.PickTransition on them without condition and writes the result into the Animator's nextAnimation integer. Every case lists at least one pair, and every weight it lists is positive. The switch has no default, though. Any value of state that is not one of the listed members skips every case and leaves both lists empty.

That is not only a theoretical problem. The field is a public enum on a StateMachineBehaviour, so Unity stores it in the controller asset as a number. If a member is later removed or the enum is reordered, an existing asset can hold a number that no longer names anything. The same happens if someone sets the field from code with a cast. Today such a value falls silently through the switch and reaches the picker with nothing in it.

I don't control what Util.PickTransition does with an empty table or with a total weight of zero. It probably draws from a range built from the summed weights, so an empty or weightless table most likely either fails or returns a fallback index. Neither result is a real choice for this state. The Animator would then jump to some arbitrary target, or the behaviour would throw on entry. Both are harder to trace than a clear message.

The fix belongs here rather than in the picker. This behaviour is the one place that knows the state and can say which asset entry is wrong. It is also the one place that decides whether writing nextAnimation makes sense at all. Changing the picker's contract would affect every other caller, and I don't want to do that for one file's missing guard.

I add a default case to the switch. It deliberately offers nothing, and its comment explains why. I prefer that to mapping unknown values onto some existing case, such as returning to target 0 the way GET_BACK_UP does. A guessed target would mask the broken asset and send the character somewhere the designer never chose.

After the switch, and before the pick, a small static helper cleans the table and reports how many entries remain. It first trims the longer list down to the length of the shorter, so no target goes without a weight and no weight goes without a target. Then it walks the paired entries from the end and drops any whose weight is zero or less. It walks backwards so that RemoveAt does not shift indexes it has yet to visit. The present cases always add a target and its weight together with positive weights, so for them the helper leaves the lists exactly as built. Its job is to keep a future careless case from reaching the picker in a shape it probably cannot handle.

If the helper leaves nothing, OnStateEnter logs a warning and returns before calling Util.PickTransition or SetInteger. Leaving nextAnimation untouched means the Animator keeps following the previous choice. That is the least surprising outcome, and the warning makes the problem visible in the console without stopping play. A second small helper builds the state's description. It uses Enum.IsDefined to tell a known member, printed by name, from a bare number that matches no member, printed with its integer value. That distinction is exactly what someone fixing the asset needs to know. This is the only reason for the new using System line.

Two examples. With state set to GO_UP, the switch adds targets 2 and 3 with weights 3 and 1. The helper keeps both and returns 2, so the picker sees exactly what it sees today and the odds are unchanged. With state holding the number 15, which names no member since the enum runs from 0 through 14, today's code calls the picker with two empty lists. The new code finds zero usable entries, logs that the state value 15 is no AState, and returns with nextAnimation as it was.

Some edge cases behave differently than one might first guess. A case with a single entry and weight 1 still goes through the picker, just as now. I don't short-circuit single-entry tables, so the picker's behaviour for them stays exactly the same. A hypothetical case with one positive and one zero weight would now offer only the positive target, which is the plain meaning of a zero weight anyway. A case with only non-positive weights is treated like an unknown state: a warning, and no write.

I also update the comments so they stay true. The header says no state is kept between entries, and that still holds. I add a paragraph saying that when nothing can be drawn, nextAnimation is left as it is and a warning names the state. The summary on the state field now says that a value matching no member selects no case and leaves nextAnimation unchanged. None of the existing per-case comments become false, so they stay as they are, odd percentages included. Fixing those is a separate matter.

No public names change. AState keeps its members and order, state stays a public field, and OnStateEnter keeps its signature. Saved controller assets therefore load exactly as before. The parameter name nextAnimation is unchanged, so the controller's transitions still read the same integer. The only difference callers can observe is for invalid input: a warning and no write, where before the behaviour depended on the picker.

A test should build the behaviour, set state to a cast value outside the enum, and call OnStateEnter on an Animator whose nextAnimation holds a known value. It should then check that the value is unchanged and that a warning is logged. A second test should drive each real member and confirm that nextAnimation is always one of that case's targets, which pins down that valid input is unaffected. A direct test of the cleanup helper should cover mismatched list lengths, zero and negative weights, and an entirely non-positive table that comes back with a count of zero.

@@ -3,7 +3,13 @@
  * The state set in the inspector selects one switch case. That case fills parallel target and
  * weight lists, Util.PickTransition draws a target, and the result goes to the Animator's
  * nextAnimation integer. No state is kept between entries.
+ *
+ * When the state offers nothing that can be drawn, because its value has no case or
+ * every weight it lists is zero or less, nextAnimation is left as it is and a warning
+ * names the state, so the Animator keeps following its previous choice instead of
+ * receiving a made-up target.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -28,6 +34,8 @@
 
 	/// <summary>
 	/// Set for each animator state in the inspector; its value alone selects the switch case.
+	/// A serialized value that matches no member (for instance after a member is removed
+	/// from the enum) selects no case and leaves nextAnimation unchanged.
 	/// </summary>
 	public AState state;
 
@@ -121,10 +129,59 @@
 			//10% go back to up
 			transitions.Add(0);intervals.Add(1);
 			break;
+		default:
+			// A value with no case here offers no targets on purpose; guessing one would
+			// hide a broken asset. The check below leaves nextAnimation alone instead.
+			break;
+		}
+
+		int usable = RemoveUnusableEntries(transitions, intervals);
+		if (usable == 0)
+		{
+			// Nothing can be drawn: keep the value nextAnimation already holds rather than
+			// handing an empty or weightless table to the picker.
+			Debug.LogWarning(DescribeState(state) + " offers no transition with a positive weight; nextAnimation is left unchanged.");
+			return;
 		}
 
 		int next = Util.PickTransition(transitions, intervals);
 
 		animator.SetInteger("nextAnimation", next);
 	}
+
+	/// <summary>
+	/// Drops entries that cannot be drawn: a target or weight without a partner in the
+	/// other list, and any entry whose weight is zero or less. Returns how many remain.
+	/// Tables built from positive, paired entries come back unchanged.
+	/// </summary>
+	private static int RemoveUnusableEntries(List<int> transitions, List<int> intervals)
+	{
+		int paired = Mathf.Min(transitions.Count, intervals.Count);
+		if (transitions.Count > paired)
+			transitions.RemoveRange(paired, transitions.Count - paired);
+		if (intervals.Count > paired)
+			intervals.RemoveRange(paired, intervals.Count - paired);
+
+		// Walk backwards so removals do not shift entries still to be checked.
+		for (int i = paired - 1; i >= 0; i--)
+		{
+			if (intervals[i] <= 0)
+			{
+				transitions.RemoveAt(i);
+				intervals.RemoveAt(i);
+			}
+		}
+		return transitions.Count;
+	}
+
+	/// <summary>
+	/// Names the state for warnings, telling a known member from a stored number that
+	/// matches none.
+	/// </summary>
+	private static string DescribeState(AState value)
+	{
+		if (Enum.IsDefined(typeof(AState), value))
+			return "JasperBasketball state " + value;
+		return "JasperBasketball state value " + (int)value + " (no such AState)";
+	}
 }
